When a window is resized freely, without a fixed aspect ratio, its edge stops at the work area border only if the drag reaches or overshoots it. A slightly short drag leaves a thin gap. Let callers choose a distance within which a dragged edge settles exactly on the border. It should be off by default, leave undragged edges alone, and not cover proportional resizing.

The free resize ends by clamping the four desired values: top and left are kept at 0 or above, bottom and right at or below the bottom and right of `nordeviaWorkingArea`. That only catches an edge that has gone past the border. An edge that ends a few units short passes through `Math.Max` and `Math.Min` unchanged, so lining a window up with the border takes either an overshoot or a very exact drag.

I want an opt-in distance on the helper, with 0 meaning off. A settable property suits this better than another parameter on the resize method, because the existing calls keep compiling and each owner of a helper can decide once. The snapping belongs right after the clamp: every value is then already inside the area, so settling on a border can only move an edge outwards. The rectangle grows by at most the chosen distance on that side, and snapping never makes it smaller than the clamp left it.

Only an edge that is really being dragged may snap. If the left handle moves while the top rests at 5, the top must stay at 5. Comparing the desired value with the existing one settles this without repeating the handle types, since an untouched edge still has its starting value. I considered snapping only when an edge moves towards the border, but that would probably flicker. After a snap the edge is ahead of the mouse, so the next delta from a WPF `Thumb` can point back inwards, and the edge would leave the border and return by turns. With plain proximity the edge holds until the drag exceeds the distance. This relies on the delta growing while the thumb stays put. A caller feeding small independent steps would never get the edge free, so the property's comment has to say so.

Take a work area bottom of 1040, a window bottom at 1030 and a drag of 4. Today the result is 1034, and with a distance of 8 it becomes 1040, because the remaining gap is 6. A drag of 1 gives 1031 both ways, as the gap of 9 is too wide. With the distance left at 0, the first drag still gives 1034. The limit is inclusive, so a gap of exactly 8 snaps.

Tests should pin down the default of 0, a gap at the limit and one just beyond it, all four borders, and a nearby edge that is not dragged. A corner drag with both edges near their borders should settle both. Proportional resizing stays out on purpose: pulling one edge to the border there would force the other dimension to follow or break the ratio, which is a separate decision.

@@ -12,6 +12,14 @@
 
         //Used to track change in mouse position from previous iteration of resizing
         private static Point mousePoint;
+
+        /// <summary>
+        /// Distance to the border of the work area within which a dragged edge settles exactly on that border.
+        /// Only used when resizing without aspect ratio. With 0 (default) edges do not snap.
+        /// While an edge is held at the border the drag delta has to keep growing, as it does for a WPF Thumb
+        /// that stays in place. Small independent steps would never pull the edge free.
+        /// </summary>
+        public double SnapDistance { get; set; }
 
         public void Init(int minWidth, int minHeight)
         {
@@ -94,6 +102,23 @@
 
             desiredBottom = Math.Min(nordeviaWorkingArea.Bottom, desiredBottom);
             desiredRight = Math.Min(nordeviaWorkingArea.Right, desiredRight);
+
+            //Let dragged edges settle on a nearby border. This only moves edges outwards, so min size is kept
+            desiredTop = SnapToBorder(existingTop, desiredTop, 0);
+            desiredLeft = SnapToBorder(existingLeft, desiredLeft, 0);
+            desiredBottom = SnapToBorder(existingBottom, desiredBottom, nordeviaWorkingArea.Bottom);
+            desiredRight = SnapToBorder(existingRight, desiredRight, nordeviaWorkingArea.Right);
+        }
+
+        private double SnapToBorder(double existingEdge, double desiredEdge, double border)
+        {
+            //Edges which are not being dragged keep their position
+            if (desiredEdge == existingEdge) return desiredEdge;
+
+            //Too far away from the border
+            if (Math.Abs(border - desiredEdge) > SnapDistance) return desiredEdge;
+
+            return border;
         }
 
         /// <summary>
